In snapshot compare mode, sides A and B both start on the same current-workspace choice, and nothing the window can bind to says that such a comparison has nothing to show. An unfilled side goes unexplained too. The main window should expose whether the chosen pair is worth comparing, along with a short sentence describing the selection or what is still needed. Users should also be able to exchange the two sides in one action, and to start a comparison from the snapshot they are currently viewing instead of picking it again.

The snapshot area of this view model is five observable fields that matter here: hasSnapshotOptions, selectedSnapshotOption, isSnapshotCompareMode, selectedSnapshotCompareA and selectedSnapshotCompareB. The three selection strings all start as "Current Workspace (0 Records)", and the comment above selectedSnapshotOption says that this is deliberate, so that all three pickers agree before any snapshots load. For viewing, that is a sensible default. For comparing, it means the first thing a user meets is a workspace compared with itself.

The cause is that the fields are stored independently and nothing relates them to each other. The two compare selections carry only the ObservableProperty attribute, so changing one announces that one and nothing else. The two flags do notify a derived name, IsSnapshotViewAsOfSelectorVisible, but that concerns the viewing selector and says nothing about whether the pair of sides makes sense. A view that wants to dim a result area or explain an empty one has to work that out from four separate bindings.

I want one answer, computed from the four values, and one sentence to go with it. IsSnapshotComparisonReady is true only when there are snapshot options, compare mode is on, both sides hold text, and the two texts differ. SnapshotCompareSelectionStatus turns the same facts into words: empty outside compare mode, a request for the missing side or sides, a warning when both sides match, and otherwise a plain statement of what is compared with what.

Both could instead be more observable fields that some code keeps up to date, as snapshotSummary appears to be. I prefer computed properties, because a stored flag can drift from the selections it describes while a computed one cannot. The file already has this pattern in the NotifyPropertyChangedFor attributes on the two flags, so the inputs simply name the derived properties they feed. I also avoid writing the generated change hooks, such as one for selectedSnapshotCompareA. A partial class may implement each hook only once, and another part probably does so or may want to later.

Take the defaults with options present and compare mode switched on. Under the present lines, A and B are both "Current Workspace (0 Records)" and no member says anything about that. With the new members, IsSnapshotComparisonReady is false and the status reads "Both sides are set to Current Workspace (0 Records). Choose a different snapshot for side A or side B." If the user then sets side A to "Snapshot 1", readiness becomes true and the status becomes "Comparing Snapshot 1 with Current Workspace (0 Records)."

The comparison of sides is plain string inequality, which is case-sensitive and exact. That fits because the selections are option labels and not typed text. It rests on two different snapshots never sharing a label. That is probably so, since a picker with two identical entries would be unusable already, but whoever builds the labels should confirm it. I deliberately do not parse the labels for dates or record counts, since that would tie this state to their wording.

Blank sides deserve their own wording. The fields are declared as non-nullable strings, yet a two-way picker binding can push an empty selection back while its item list is being replaced. string.IsNullOrWhiteSpace covers null as well as empty, so the status then asks for side A, side B or both instead of claiming that two blanks are the same snapshot. The getter checks blanks before it checks equality for exactly that reason.

Exchanging the sides is a small command that goes through the public properties. Writing the backing fields directly would skip the generated notifications and any hooks attached to them. The price is a moment, after A receives B's value, when both sides are equal and readiness is briefly false. It is over before the command returns, so nothing is painted in between on the UI thread. A hook elsewhere that recomputes a comparison would probably run twice, and the first run would see equal sides, which is something to check.

That same moment decides how the swap is gated. If its availability followed IsSnapshotComparisonReady, the command would turn off and on again in the middle of its own execution, and a bound button could lose keyboard focus. So it depends only on HasSnapshotOptions and IsSnapshotCompareMode. Swapping two equal sides changes nothing, because the generated setters ignore a value equal to the current one, and swapping a blank side just moves the blank across.

Starting from the viewed snapshot is the other gap. A user looking at an earlier state through SelectedSnapshotOption who wants to know what differs has to enter compare mode and find the same entry again. The new command copies the viewed option into side A and then turns compare mode on. It is available only while compare mode is off, options exist and the viewed option is not blank. I set the mode last so that the status stays empty until the pair is settled.

One case needs care there: the viewed snapshot may already sit on side B from an earlier comparison. Copying it blindly into A would produce the very pair this work warns about. With A at "Snapshot 1", B at "Snapshot 2" and "Snapshot 2" being viewed, the command ends with A at "Snapshot 2" and B at "Snapshot 1". If all three are the same, as they are at the start, no better choice exists, so compare mode opens and the status asks for a different side. If side A was blank in that situation, the blank moves to B and the status asks for side B.

Existing behaviour stays compatible. The initial values and the generated property names are unchanged, and the view model is still created the same way, including by the tests that call its constructor without arguments. What observers can notice is extra traffic: changing either flag or either side now also announces the two derived properties, and the flags and the viewed option ask the commands to re-evaluate. The comment on hasSnapshotOptions and the header both need a sentence for this, because they would otherwise describe only part of what happens. Views still have to bind the new members before users see them.

Tests should pin the readiness rule over its inputs: options missing, compare mode off, either side blank, equal sides, and differing sides, with only the last one true. They should check the exact status text for each of those cases. A notification test should confirm that changing each side and each flag raises both derived names, since a forgotten attribute compiles cleanly and fails only as a stale label.

For the commands, tests should pin that a swap exchanges the two values and stays available throughout, and that it is unavailable outside compare mode. Starting from the viewed snapshot needs the ordinary case, the case where side B already holds the viewed option, and the starting case where all three match. Each should end in compare mode, with readiness true for the first two when the remaining side differs, and false for the last.

@@ -4,7 +4,9 @@
  * notification when set, so bound views refresh. The fields hold visibility flags and status text
  * for missing sections, search popups, version history, attachment linking, batch import, snapshot
  * viewing and comparison, global and advanced search, and a sales report. The initial values are
- * placeholder text that shows until workspace data replaces it.
+ * placeholder text that shows until workspace data replaces it. The snapshot comparison also has
+ * computed readiness and status here, with commands that swap its sides or start it from the
+ * snapshot being viewed.
  */
 using System.IO.Compression;
 using System.Net.Http.Json;
@@ -85,10 +87,15 @@
 
     /// <summary>
     /// Both this flag and isSnapshotCompareMode notify IsSnapshotViewAsOfSelectorVisible, so
-    /// changing either one makes bindings re-read that selector's visibility.
+    /// changing either one makes bindings re-read that selector's visibility. Both also refresh
+    /// the comparison readiness and status, and the availability of the comparison commands.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSnapshotViewAsOfSelectorVisible))]
+    [NotifyPropertyChangedFor(nameof(IsSnapshotComparisonReady))]
+    [NotifyPropertyChangedFor(nameof(SnapshotCompareSelectionStatus))]
+    [NotifyCanExecuteChangedFor(nameof(SwapSnapshotCompareSelectionsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CompareFromViewedSnapshotCommand))]
     private bool hasSnapshotOptions;
 
     /// <summary>
@@ -96,18 +103,27 @@
     /// start at the same text, so all three pickers show the same choice before any snapshots load.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CompareFromViewedSnapshotCommand))]
     private string selectedSnapshotOption =
         "Current Workspace (0 Records)";
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSnapshotViewAsOfSelectorVisible))]
+    [NotifyPropertyChangedFor(nameof(IsSnapshotComparisonReady))]
+    [NotifyPropertyChangedFor(nameof(SnapshotCompareSelectionStatus))]
+    [NotifyCanExecuteChangedFor(nameof(SwapSnapshotCompareSelectionsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CompareFromViewedSnapshotCommand))]
     private bool isSnapshotCompareMode;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSnapshotComparisonReady))]
+    [NotifyPropertyChangedFor(nameof(SnapshotCompareSelectionStatus))]
     private string selectedSnapshotCompareA =
         "Current Workspace (0 Records)";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSnapshotComparisonReady))]
+    [NotifyPropertyChangedFor(nameof(SnapshotCompareSelectionStatus))]
     private string selectedSnapshotCompareB =
         "Current Workspace (0 Records)";
 
@@ -115,6 +131,50 @@
     private string snapshotSummary =
         "Open a workspace to inspect time-travel snapshots, compare two points, or view the current rows as of an earlier timestamp.";
 
+    /// <summary>
+    /// True only in compare mode, when both sides are chosen and differ. Equal sides would compare
+    /// a snapshot with itself, which is where both pickers start.
+    /// </summary>
+    public bool IsSnapshotComparisonReady =>
+        HasSnapshotOptions
+        && IsSnapshotCompareMode
+        && !string.IsNullOrWhiteSpace(SelectedSnapshotCompareA)
+        && !string.IsNullOrWhiteSpace(SelectedSnapshotCompareB)
+        && SelectedSnapshotCompareA != SelectedSnapshotCompareB;
+
+    /// <summary>
+    /// Describes the chosen pair, or says what is still needed. Empty outside compare mode.
+    /// </summary>
+    public string SnapshotCompareSelectionStatus
+    {
+        get
+        {
+            if (!HasSnapshotOptions || !IsSnapshotCompareMode)
+            {
+                return string.Empty;
+            }
+
+            // A picker can hand back an empty selection while its options are replaced.
+            var isMissingA = string.IsNullOrWhiteSpace(SelectedSnapshotCompareA);
+            var isMissingB = string.IsNullOrWhiteSpace(SelectedSnapshotCompareB);
+            if (isMissingA && isMissingB)
+            {
+                return "Choose two snapshots to compare.";
+            }
+
+            if (isMissingA || isMissingB)
+            {
+                return isMissingA
+                    ? "Choose a snapshot for side A."
+                    : "Choose a snapshot for side B.";
+            }
+
+            return IsSnapshotComparisonReady
+                ? $"Comparing {SelectedSnapshotCompareA} with {SelectedSnapshotCompareB}."
+                : $"Both sides are set to {SelectedSnapshotCompareA}. Choose a different snapshot for side A or side B.";
+        }
+    }
+
     [ObservableProperty]
     private string sectionImportSummary =
         "Select a table to browse its rows and update imports.";
@@ -155,4 +215,44 @@
 
     [ObservableProperty]
     private string salesReportTotal = "$0.00";
+
+    /// <summary>
+    /// Ignores the selections themselves, so the command stays available while a swap briefly
+    /// leaves both sides equal.
+    /// </summary>
+    private bool CanSwapSnapshotCompareSelections =>
+        HasSnapshotOptions && IsSnapshotCompareMode;
+
+    private bool CanCompareFromViewedSnapshot =>
+        HasSnapshotOptions
+        && !IsSnapshotCompareMode
+        && !string.IsNullOrWhiteSpace(SelectedSnapshotOption);
+
+    [RelayCommand(CanExecute = nameof(CanSwapSnapshotCompareSelections))]
+    private void SwapSnapshotCompareSelections()
+    {
+        var previousA = SelectedSnapshotCompareA;
+        SelectedSnapshotCompareA = SelectedSnapshotCompareB;
+        SelectedSnapshotCompareB = previousA;
+    }
+
+    /// <summary>
+    /// Enters compare mode with the viewed snapshot on side A. If side B already holds it, side B
+    /// takes over the previous side A so the pair does not collapse into one snapshot.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCompareFromViewedSnapshot))]
+    private void CompareFromViewedSnapshot()
+    {
+        var viewed = SelectedSnapshotOption;
+        var previousA = SelectedSnapshotCompareA;
+
+        SelectedSnapshotCompareA = viewed;
+        if (SelectedSnapshotCompareB == viewed)
+        {
+            SelectedSnapshotCompareB = previousA;
+        }
+
+        // The mode goes last so the status stays empty until the pair is settled.
+        IsSnapshotCompareMode = true;
+    }
 }
